The database tests only ever read back through the same Database object that did the writing. If saved matches, custom names, import status or stopped retries lived only in that instance and never reached the file, every test would still pass. A restart of the app would then lose them. The tests should prove that each kind of stored state can be read by a separate instance opened on the same file. They should also cover two gaps: a newer parse replacing the stored row, and resuming one file leaving another file's stop in place.

Each test works on one Database built from a path in a fresh folder, and every assertion reads through that same object: Load, LoadRecent, LoadMatch, IsCurrent, Imports and IsStopped. So the tests show that the object remembers what it was given. They do not show that the file does. A cache kept in memory, a transaction left uncommitted, or a status table held only in memory would all pass. The point of a database here is that matches, names and retry stops outlast the process, and that property is untested.

The fix is to open a second Database on the same path after writing and check the same facts through it. To do that the test has to keep the path. Today the field initializer builds the path inline and passes it straight to the constructor, so the path is lost. I'll keep the path in a field of its own, set db in a constructor, and add a small Reopen helper that returns a new Database on that path. xUnit creates a fresh instance of the class per test, so each test still gets its own folder, just as the header comment says. I'll extend that comment to mention the second-instance checks.

I considered a separate test that writes everything and reopens once at the end. That would put the persistence check far from the behaviour it guards. Adding a short reopen block at the end of each existing test means each test asks one question: does this state survive? It also reuses the setup each test already builds.

In the first test, after the IsCurrent check, a reopened instance should return ids ["b", "a"] from Load. It should also give the same order from LoadRecent(5). Only two matches exist, so a limit of 5 should just return both, and this covers the case of a limit above the row count, which the current LoadRecent(1) check does not. The full load of "a" should still have its single inventory frame, and "fp-a" should still be current for ReplayParser.Version. Under the present code, none of this goes through a second instance.

In the archive test, the visible result is that archived takes Id "a" and FileName "a.replay" and that db.Load has one row. I'll have a reopened instance confirm that the file holds exactly one match, with id "a" and file name "a.replay". The adopted row should be what was written, not only what the in-memory Match object was changed to.

There is also a gap next to that test. A save from a lower parser version is refused, but nothing checks that a save from a higher version replaces the stored row. I'll add a test that saves "a" and then saves a copy with ParserVersion one higher and Mode "Playlist_DefaultDuo". Save should return true. A reopened instance should report Mode "Playlist_DefaultDuo", and IsCurrent("fp-a", Version + 1) should be true while IsCurrent("fp-a", Version) is now false, because the first test establishes that a fingerprint is current only for its exact version. Load should still show a single match, so the newer parse replaces the row rather than adding one. I keep this in its own test, not in the archive test. That test goes on to save a row at Version + 1, and if the stored row were already at that version I would depend on how equal versions are handled, which nothing here establishes.

For renaming, the last accepted name is the 160-character run of 'x'. A reopened instance's Load()[0].DisplayName should equal that string. The earlier assertion shows that DisplayName reflects the custom name once one is set ("Final circle"), so comparing against the same string is consistent.

For import status, I'll keep the existing Assert.Single, since it checks that a second status replaces the first. After it, I'll record a status for a second file, "two.replay", as Failed. A reopened instance should list exactly two rows, one whose text contains "State = Imported" and one containing "State = Failed". This pins two things: statuses for different files are kept apart, and the table is persisted. I avoid assuming any row order, because nothing in the test shows how Imports sorts.

For stopped retries, resuming "one.replay" currently clears its stop, but nothing shows that the clear is scoped to that file. I'll stop "two.replay" with size 20 before the resume. Afterwards, one is not stopped and two is, in the original instance. A reopened instance should agree on both. Take the stop for "two.replay", 20 and the write time. After resuming "one.replay", IsStopped for that key should be true now and stay true after reopening, while IsStopped for "one.replay", 10 and the same time is false in both. The write time is a UTC DateTime at a whole second, so it probably survives being stored and read back without losing precision. A test failure there would be a real finding about how write times are persisted.

The file calls the Database constructor with a path, the same query methods, Path.Combine and TestData.Folder, plus LINQ's Select, which it already depends on, and LINQ's Count. Nothing about the Database API changes. Every existing assertion stays as it is, and the new checks only add to them. Two Database objects stay open on one file at the same time. For a file-based store that is probably fine for reads after the first instance has finished writing, and it is exactly the restart case the tests need to reflect.

@@ -1,13 +1,23 @@
 /*
  * Tests the match database, each test using its own file in a fresh folder. Covered are summary,
  * recent and full loads; refusing an older parse; adopting the stored row on archive import;
- * renaming; import status; and stopped automatic retries.
+ * renaming; import status; and stopped automatic retries. Each area is also read back through a
+ * second Database opened on the same file, as after a restart, so state kept only in memory fails.
  */
 namespace FNReplayStats.Tests;
 
 public class DatabaseTests
 {
-    readonly Database db = new(Path.Combine(TestData.Folder(), "replays.db"));
+    readonly string path = Path.Combine(TestData.Folder(), "replays.db");
+    readonly Database db;
+
+    public DatabaseTests() => db = new(path);
+
+    /// <summary>
+    /// Opens a second database on the same file, so a test can check that what it stored survives a
+    /// restart rather than living only in the first instance.
+    /// </summary>
+    Database Reopen() => new(path);
 
     /// <summary>
     /// The inventory frame lets tests tell a summary load, which drops it, from a full load, which
@@ -39,6 +49,14 @@
         // Match a is stored under the fingerprint fp-a, and it is current only for the exact
         // parser version it was saved with.
         Assert.True(db.Contains("fp-a") && db.IsCurrent("fp-a", ReplayParser.Version) && !db.IsCurrent("fp-a", ReplayParser.Version + 1));
+
+        // A fresh instance on the same file sees the same order, the full match and the fingerprint;
+        // a recent page larger than the store gives every match.
+        var reopened = Reopen();
+        Assert.Equal(["b", "a"], reopened.Load().Select(m => m.Id));
+        Assert.Equal(["b", "a"], reopened.LoadRecent(5).Select(m => m.Id));
+        Assert.Single(reopened.LoadMatch("a")!.Inventory);
+        Assert.True(reopened.IsCurrent("fp-a", ReplayParser.Version));
     }
 
     [Fact]
@@ -61,6 +79,28 @@
         Assert.True(db.Save(archived, fromArchive: true));
         Assert.Equal(("a", "a.replay"), (archived.Id, archived.FileName));
         Assert.Single(db.Load());
+
+        // The adopted row is what a fresh instance finds: one match, still under id a.
+        var reopened = Reopen();
+        Assert.Equal(["a"], reopened.Load().Select(m => m.Id));
+        Assert.Equal("a.replay", reopened.LoadMatch("a")!.FileName);
+    }
+
+    [Fact]
+    public void NewerParseReplacesTheStoredRowAndSurvivesReopening()
+    {
+        db.Save(Sample("a", DateTime.UtcNow));
+        var newer = Sample("a", DateTime.UtcNow);
+        newer.ParserVersion++;
+        newer.Mode = "Playlist_DefaultDuo";
+        // A save from a higher parser version replaces the stored row in place, and the fingerprint
+        // is then current only for the newer version.
+        Assert.True(db.Save(newer));
+        var reopened = Reopen();
+        Assert.Equal("Playlist_DefaultDuo", reopened.LoadMatch("a")!.Mode);
+        Assert.True(reopened.IsCurrent("fp-a", ReplayParser.Version + 1));
+        Assert.False(reopened.IsCurrent("fp-a", ReplayParser.Version));
+        Assert.Single(reopened.Load());
     }
 
     [Fact]
@@ -75,6 +115,9 @@
         Assert.Throws<ArgumentException>(() => db.Rename("a", new string('x', 161)));
         db.Rename("a", new string('x', 160));
         Assert.Equal(160, db.LoadMatch("a")!.CustomName!.Length);
+
+        // The last accepted name is what a fresh instance reads back.
+        Assert.Equal(new string('x', 160), Reopen().Load()[0].DisplayName);
     }
 
     [Fact]
@@ -85,6 +128,13 @@
         db.Status("one.replay", "Imported", "Parsed and stored");
         var row = Assert.Single(db.Imports());
         Assert.Contains("State = Imported", row.ToString());
+
+        // Another file gets its own row, and a fresh instance lists both.
+        db.Status("two.replay", "Failed", "Unreadable header");
+        var imports = Reopen().Imports();
+        Assert.Equal(2, imports.Count());
+        Assert.Contains(imports, r => r.ToString()!.Contains("State = Imported"));
+        Assert.Contains(imports, r => r.ToString()!.Contains("State = Failed"));
     }
 
     [Fact]
@@ -97,7 +147,15 @@
         Assert.True(db.IsStopped("one.replay", 10, write));
         Assert.False(db.IsStopped("one.replay", 11, write));
         Assert.False(db.IsStopped("one.replay", 10, write.AddSeconds(1)));
+        db.StopAutomatic("two.replay", 20, write);
         db.ResumeAutomatic("one.replay");
         Assert.False(db.IsStopped("one.replay", 10, write));
+
+        // Resuming one file leaves another file's stop in place, and a fresh instance reads back
+        // both states.
+        Assert.True(db.IsStopped("two.replay", 20, write));
+        var reopened = Reopen();
+        Assert.True(reopened.IsStopped("two.replay", 20, write));
+        Assert.False(reopened.IsStopped("one.replay", 10, write));
     }
 }
